The timer that recomputes invoice totals for the selected day goes back to the database for every single line item just to find its tax percentage, opening a new connection each time. On a busy day that is a lot of repeated work on every tick. Computing an invoice should need far fewer round trips, with the same tax applied to each line as today.

For each invoice, timer5_Tick opens conn1 and reads particulars, quantity and amount into parallel lists. It then walks those lines, and for each one it builds conn2 and cmd2, opens the database, selects tax from items by Nameas, and closes again. So an invoice with two lines costs three connections to read, and one with twenty lines costs twenty-one. The line text that drives the lookup has just come out of the same database, so the second trip asks for something the first query could already have returned.

I let the line query fetch the percentage itself, through a correlated subquery on items that yields a tax column beside the amount. I prefer this to keeping one conn2 open across the loop, which saves the opens but still runs a statement per line. A plain join is worse: when two items rows share a name it returns the line twice and doubles its amount in the grid. A subquery with LIMIT 1 always leaves exactly one row per reports line.

The matching rules have to carry over. Today the inner reader overwrites tax on every row, so the last match wins. Without an ORDER BY that is in practice probably the highest rowid, and ordering by items.rowid descending makes that choice explicit. The delet test is qualified with items so it clearly concerns the item, not the invoice line. When nothing matches, the subquery gives NULL, whose ToString is empty text; double.TryParse then sets tays to 0, just as the text "0" does now. One corner differs: a line whose particulars is NULL is looked up today as empty text and could match an item with an empty name, whereas now it matches nothing and is taxed at 0.

Take an invoice with a line of 200 whose item is taxed at 5 and a line of 100 taxed at 12. The present code opens three connections to read it and computes taxi as 10 and 12; the new code opens one to read it and computes the same 10 and 12. If an item name exists twice, with tax 5 at rowid 4 and tax 18 at rowid 9, a line of 100 gets 18 either way. A line of 100 with an unknown name gets 0 either way.

Failures move as well. A broken read of items now surfaces in the catch around the line query, once per invoice with the same "ok2" caption, and leaves the lists without that invoice's lines, where today each line falls back to a tax of 0 and shows its own message. A failed read of reports already leaves the lists empty in the same way, so I accept that. A test should pin the two-line invoice, the duplicate name, the unknown name, a soft-deleted item being ignored, and a non-numeric tax counting as 0.

@@ -168,17 +168,22 @@
                     List<string> rates = new List<string>();
                     rates.Clear();
 
-                    // tax is reset to 0 for each line, so a line whose name matches no items row
-                    // is taxed at 0. If several items rows match, the last one read wins.
-                    string tax = "0";
+                    // taxes holds each line's tax percentage as text. It is empty when the name
+                    // matches no items row, and such a line is taxed at 0.
+                    List<string> taxes = new List<string>();
 
                     SQLiteConnection conn1 = new SQLiteConnection(DatabaseConfig.ConnectionString);
 
                     // Unlike the invoice list, this query does not filter on prt, so every
                     // non-deleted line of the invoice on that date is included. The lists
-                    // children, names and rates hold particulars, quantity and amount, kept
-                    // parallel by index.
-                    SQLiteCommand cmd1 = new SQLiteCommand(@"SELECT particulars, quantity, amount 
+                    // children, names, rates and taxes hold particulars, quantity, amount and tax,
+                    // kept parallel by index. The item is matched by its Nameas column equal to
+                    // the line's particulars text, so a renamed item no longer matches. If several
+                    // items rows match, the one with the highest rowid wins.
+                    SQLiteCommand cmd1 = new SQLiteCommand(@"SELECT particulars, quantity, amount,
+                    (SELECT items.tax FROM items
+                    WHERE (items.delet IS NULL OR items.delet != 'true') and items.Nameas = reports.particulars
+                    ORDER BY items.rowid DESC LIMIT 1) AS tax
                 FROM reports
                 WHERE
                 date(substr(Dates, 7, 4) || '-' || substr(Dates, 4, 2) || '-' || substr(Dates, 1, 2))
@@ -197,6 +202,7 @@
                             children.Add(reader1["particulars"].ToString());
                             names.Add(reader1["quantity"].ToString());
                             rates.Add(reader1["amount"].ToString());
+                            taxes.Add(reader1["tax"].ToString());
                         }
                     }
                     catch (Exception ex)
@@ -208,36 +214,14 @@
                     string[] part = children.ToArray();
                     string[] qty = names.ToArray();
                     string[] amt = rates.ToArray();
+                    string[] taxa = taxes.ToArray();
 
                     for (int k = 0; k < part.Length; k++)
                     {
-                        tax = "0";
-                        SQLiteConnection conn2 = new SQLiteConnection(DatabaseConfig.ConnectionString);
-
-                        // The item is matched by its Nameas column equal to the line's particulars
-                        // text, so a renamed item no longer matches and its line is taxed at 0.
-                        SQLiteCommand cmd2 = new SQLiteCommand(@"select tax from items where (delet IS NULL OR delet != 'true') and Nameas = @name;", conn2);
-                        cmd2.Parameters.AddWithValue("@name", part[k]);
-                        try
-                        {
-                            conn2.Open();
-
-                            SQLiteDataReader reader2 = cmd2.ExecuteReader();
-                            while (reader2.Read())
-                            {
-                                tax = reader2["tax"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "ok2");
-                        }
-                        conn2.Close();
-
                         double tays;
-                        // TryParse leaves tays at 0 when the tax text is not a number, which
-                        // treats the line as tax-free.
-                        double.TryParse(tax, out tays);
+                        // TryParse leaves tays at 0 when the tax text is empty or not a number,
+                        // which treats the line as tax-free.
+                        double.TryParse(taxa[k], out tays);
 
                         double taxi = (Convert.ToDouble(amt[k]) * tays) / 100;
 
